When the player stops the dice gauge, it freezes exactly where it was caught. If that is right beside the line between two numbers, the picture does not make clear which total was rolled, even though the game has already decided. After a stop, the gauge should glide briefly to the middle of the section that matches the result and rest there. The returned total must stay what it is today, and still be returned immediately. Windows also need a way to ask whether the gauge has come to rest, so they can time what follows.

The gauge is the only thing that shows the player how a stop turned into a number. Today EndGaugeValue stops the sound, sets CurStep to InteranlStep.END, and converts the current value into a dice number. The END step does nothing visible: UpdateStep_END clears DoingTime_PingPong and goes to NONE. The picture therefore stays at the raw value where the player caught it.

The conversion itself treats each table entry as an exclusive upper bound, and the first bound above the value wins. Two values that differ by a hair can give different totals while looking the same on screen. The code knows which range won, but it throws that away and returns only the number. That lost range is the root of the problem: nothing after the conversion can tell the gauge where the middle of the winning section lies.

To make it concrete, suppose the single table begins with bounds 0.2 and 0.4. These are figures for illustration, since the real ones live in GameFormula. A stop at 0.39 is not below 0.2 but is below 0.4, so the index is 1 and the result is 2. Under the present lines the gauge stays at 0.39, almost touching the section for 3. Under the new lines the result is still 2, but the range runs from 0.2 to 0.4, so the gauge is sent to 0.3.

The END step is the natural home for this, because it already runs after a stop and has no real work. I rename it GAUGE_SETTLE, so the enum says what the step does, and have it move the gauge for a short fixed time before going to NONE. The enum is private to the class, so no caller can depend on the old name. A separate coroutine would also work, but it would sit beside the step machine and need its own cancelling whenever Ready or StartRolling is called. With a step, both already cancel it by assigning CurStep.

I could snap the gauge straight to the middle in EndGaugeValue and skip the movement. That is less code, but a jump from the caught position to another one looks as if the game changed the player's stop. A brief glide keeps the caught position as the visible starting point. I take 0.15 seconds, well under the 0.53333333 seconds of one sweep, so it reads as a settling movement and not as another roll.

For the curve I use a quadratic ease-out, because the gauge is already moving when it is caught and should slow down into place. In the example, halfway through at 0.075 seconds the plain rate is 0.5 and the eased rate is 1 - 0.5 * 0.5 = 0.75. The gauge then stands at 0.39 - 0.09 * 0.75 = 0.3225. At the full time the rate is 1 and it arrives at 0.3. A smoothstep would start from a standstill, which suits an object at rest better than one in motion.

The range middle has to come from the same loop that picks the result, otherwise two pieces of code could disagree about the winning section. So ConvertGaugeValueToDiceNo hands it back through an out parameter. The present method holds two nearly identical loops that differ only in the table and in whether index 0 means 1 or 2. Carrying the lower bound through both would double the new logic, so I fold them into one loop with the table and the first dice number chosen up front. The comparison stays the same strict less-than in the same order, so every value keeps its number.

The lower edge of the first range is 0, and after that it is the previous bound. The upper edge needs one precaution. The gauge runs between 0 and 1, and a table may well end with a bound above 1 so that a full gauge still matches. I clamp the bound before using it as an edge, though not in the comparison. With a last range starting at 0.9 and a bound of 1.2, the middle becomes 0.95, while the raw bound would give 1.05, outside the gauge.

The fallback needs care too. When the value is at or above every bound, the method logs an error and returns 3, and both stay as they are, including the message text. There is no winning section in that case, so the middle is reported as the value itself. The gauge then settles from that value to the same value, which means it stays where it stopped. Moving it to the section for 3 would hide a bad table behind a convincing picture.

The number is computed before the gauge starts to move, so the caller gets it in the same call as today. The two dice windows each store the result of EndGaugeValue in an int, one after Ready(false) and the other after Ready(true), and neither has to change. A repeated call is also safe: during the glide the value stays between the caught position and the middle of one range, so converting it again gives the same number.

I start the settle only if the gauge is actually rolling. EndGaugeValue can be called straight after Ready, when the value is 0; today that gives the first number with the gauge empty, and a glide up to the first section would look like a phantom roll. The condition also means that a second call during the glide does not restart it and a second call after it does not move anything. In both cases the number is still returned.

Windows may want to hold back what they do next until the gauge has stopped, so I add a small public query, IsGaugeAtRest, which is true only in the NONE step. It is false while the gauge rolls and while it settles. The alternative is for each window to copy the duration and run its own timer, which breaks as soon as someone tunes the constant. Whether the existing windows cover or close the gauge right after a stop still has to be checked; if they do, they can wait on this query, but that is their decision to make.

The old END step also cleared DoingTime_PingPong. I drop that, since StartRolling sets it to zero before it enters the ping-pong step. The glide has its own timer, DoingTime_Settle, so that neither movement reads the other's time. The loop picks its table with var, which keeps whatever array type GameFormula declares; the elements are probably float, because they are compared with one, and a compile confirms it. The header comment says the gauge freezes, so it has to describe the new ending as well.

A test should pin the returned numbers first: values just below, exactly at and just above each bound, for both tables, must give what they give now. Next it should stop a roll near a bound, advance past 0.15 seconds, and check that the gauge stands in the middle of the range and that IsGaugeAtRest has turned true. It should also call EndGaugeValue twice in one glide and expect equal results, and call it after Ready without a roll and expect an unmoved gauge. Finally, Ready in the middle of a glide must leave the gauge empty and at rest.

@@ -1,7 +1,9 @@
 /*
  * Runs the dice-roll power gauge. StartRolling starts a looping sound and then moves the gauge
- * back and forth between 0 and 1 each frame. EndGaugeValue stops the sound, freezes the gauge and
- * turns its last value into a dice total, using the single or double range table chosen in Ready.
+ * back and forth between 0 and 1 each frame. EndGaugeValue stops the sound and turns the last
+ * gauge value into a dice total, using the single or double range table chosen in Ready. The gauge
+ * then glides to the middle of the range that gave the total and rests there, so that a stop right
+ * beside a range border still shows clearly which total was rolled.
  * The gauge is drawn by sampling the "RollDice_Gauge" clip at that normalized time rather than by
  * playing it.
  */
@@ -16,7 +18,8 @@
     {
         NONE,
         GAUGE_PINGPONG,
-        END,
+        // Gliding from the stopped value to the middle of the resulting range.
+        GAUGE_SETTLE,
     }
     //
     // . state flag
@@ -25,6 +28,10 @@
     /// Seconds for one sweep from empty to full; a full back-and-forth takes twice this.
     /// </summary>
     private const float GAUGE_FILL_PERIOD = 0.53333333f;
+    /// <summary>
+    /// Seconds the gauge takes to glide to the middle of the resulting range after a stop.
+    /// </summary>
+    private const float GAUGE_SETTLE_PERIOD = 0.15f;
     private float GaugeVal;
     bool IsDiceSingle;
 	// Animation component
@@ -34,6 +41,10 @@
     //
     InteranlStep CurStep;
     float DoingTime_PingPong;
+    // Settle movement, set up by EndGaugeValue
+    float DoingTime_Settle;
+    float SettleFrom;
+    float SettleTo;
 
     #region // . Mono Function
     //
@@ -58,6 +69,14 @@
         CurStep = InteranlStep.NONE;
     }
     //
+    /// <summary>
+    /// False while the gauge is rolling or still gliding to its final position.
+    /// </summary>
+    public bool IsGaugeAtRest()
+    {
+        return CurStep == InteranlStep.NONE;
+    }
+    //
     public void StartRolling()
     {
         DoingTime_PingPong = 0.0f;
@@ -73,10 +92,20 @@
         // Stops the looping sound handle saved by StartRolling.
         PlaySound_UI.Stop(snd_inst_id);
 
-        CurStep = InteranlStep.END;
-        // END only resets the timer and returns to NONE, so the gauge stays frozen at the value
-        // read here.
-        return ConvertGaugeValueToDiceNo(GetGaugeValue());
+        // The total is fixed here, before the gauge starts to glide.
+        float RangeCenter;
+        int DiceNo = ConvertGaugeValueToDiceNo(GetGaugeValue(), out RangeCenter);
+
+        // Only a rolling gauge settles. A repeated call, or one without a roll, leaves the gauge
+        // to whatever it is doing. The glide never leaves the range, so the total stays the same.
+        if (CurStep == InteranlStep.GAUGE_PINGPONG)
+        {
+            SettleFrom = GetGaugeValue();
+            SettleTo = RangeCenter;
+            DoingTime_Settle = 0.0f;
+            CurStep = InteranlStep.GAUGE_SETTLE;
+        }
+        return DiceNo;
     }
     #endregion
 
@@ -101,33 +130,31 @@
         return GaugeVal;
     }
     //
-    int ConvertGaugeValueToDiceNo(float GaugeVal)
+    // RangeCenter receives the middle of the range that holds the value.
+    int ConvertGaugeValueToDiceNo(float GaugeVal, out float RangeCenter)
     {
-        if (IsDiceSingle == true)
+        var Ranges = IsDiceSingle ? GameFormula.GaugeValueRange_Single : GameFormula.GaugeValueRange_Double;
+        // Number given by index 0 : single 1 ~ 6, double 2 ~ 12
+        int FirstDiceNo = IsDiceSingle ? 1 : 2;
+
+        // Each entry is an exclusive upper bound. The first bound above the value picks the result.
+        float Lower = 0.0f;
+        for (int Index = 0; Index < Ranges.Length; ++Index)
         {
-            // Each entry is an exclusive upper bound. The first bound above the value picks the
-            // result, with index 0 meaning 1.
-            for (int Index = 0; Index < GameFormula.GaugeValueRange_Single.Length; ++Index)
+            // A bound may lie above 1, but the gauge cannot, so the visible range ends at 1.
+            float Upper = Mathf.Clamp01(Ranges[Index]);
+            if (GaugeVal < Ranges[Index])
             {
-                if (GaugeVal < GameFormula.GaugeValueRange_Single[Index])
-                {
-                    return (Index + 1); // 1 ~ 6
-                }
+                RangeCenter = (Lower + Upper) * 0.5f;
+                return (Index + FirstDiceNo);
             }
-        }
-        else
-        {
-            for (int Index = 0; Index < GameFormula.GaugeValueRange_Double.Length; ++Index)
-            {
-                if (GaugeVal < GameFormula.GaugeValueRange_Double[Index])
-                {
-                    return (Index + 2); // 2 ~ 12
-                }
-            }
+            Lower = Upper;
         }
         // Check Gauge Factor !
         common.log.error("UIComponent_RollDiceGauge.ConvertGaugeValueToDiceNo -- Check Gauge Value");
         // Fallback used when the value is at or above every bound, after the error is logged.
+        // No range holds the value, so the gauge is to stay where it is.
+        RangeCenter = GaugeVal;
         return 3;
 
     }
@@ -140,7 +167,7 @@
         switch (CurStep)
         {
             case InteranlStep.GAUGE_PINGPONG: UpdateStep_GAUGE_PINGPONG(); break;
-            case InteranlStep.END: UpdateStep_END(); break;
+            case InteranlStep.GAUGE_SETTLE: UpdateStep_GAUGE_SETTLE(); break;
         }
     }
     //
@@ -153,10 +180,18 @@
         SetGaugeValue(NewValue);
     }
     //
-    void UpdateStep_END()
+    void UpdateStep_GAUGE_SETTLE()
     {
-        DoingTime_PingPong = 0.0f;
-        CurStep = InteranlStep.NONE;
+        DoingTime_Settle += Time.deltaTime;
+        float Rate = Mathf.Clamp01(DoingTime_Settle / GAUGE_SETTLE_PERIOD);
+        // Ease out: the gauge is moving when it is stopped, so it slows down into place.
+        float EasedRate = 1.0f - (1.0f - Rate) * (1.0f - Rate);
+        SetGaugeValue(Mathf.Lerp(SettleFrom, SettleTo, EasedRate));
+        //
+        if (Rate >= 1.0f)
+        {
+            CurStep = InteranlStep.NONE;
+        }
     }
     #endregion
 }
